Saving a scan to the history is unreliable. When an item has no image URI, which is how the decoded-result page saves it, nothing gets written and no error is shown. Scanning the same code again adds a second identical entry each time. A history file that is empty in an unexpected way, or not valid XML, makes every later save fail silently. Saving should always record the scan at the top of the list. A text that is already there should move to the top instead of appearing twice. An unreadable file should be treated as an empty history.

SaveToStorage has three branches, one for each state the history file can be in. If the file is missing, it is created and a new Items document holds one element. If it reads as "" or exactly "<Items />", the same document is built from scratch. Otherwise the text is parsed and a new element goes before the root's first node. All three build the element the same way: a name from DateTime.Now.Ticks, a titolo attribute with the control characters stripped, and an ImageUri attribute taken straight from historyItem.ImageUri. Any exception is swallowed.

The ImageUri attribute is the first real problem. XAttribute's constructor throws ArgumentNullException when the value is null. The decoded-result page builds its HistoryItem with only LinkOTesto set, so ImageUri is null there. Every save from that page throws on the attribute, lands in the empty catch, and leaves the file untouched. As far as I can tell, the history never gains the scans it is meant to record. The history page probably does not need the attribute anyway: it picks its icon from a link/text flag and sets ImageUri2 itself. So I write ImageUri only when there is one. When the value is present, the attribute is written exactly as before and after titolo, so existing files keep their shape.

The second problem is duplicates. Nothing compares the new titolo with what is already stored. Scanning the same code five times gives five rows, each under its own Item name. A history list is more useful when a repeated scan moves the old row to the top. So before inserting, I remove every element whose titolo equals the sanitized text, then add the new element first. I compare after ReplaceHexadecimalSymbols because the stored value has already been through it.

The third problem is the fragile check for whether the file is empty. It only recognises "" and the exact string "<Items />". A file holding only whitespace, or an empty root written as an open and a close tag, goes to the parse branch. With no child nodes there, xmlDoc.Root.FirstNode is null and AddBeforeSelf throws. A truncated or corrupt file makes XDocument.Parse throw. In every one of these cases the catch hides it, and every later save fails the same way, so the history stays stuck for good.

I considered keeping the three branches and patching each one. That means writing the null check on ImageUri three times and the duplicate removal twice, and the branches would drift further apart. The structure suggests something simpler: load a document, change it, write it. I add a small loader that returns a fresh document with an Items root in three cases: the file is missing, its text is null or whitespace, or parsing throws an XmlException. Otherwise it returns the parsed document. After that there is one path. Remove the duplicates, build the element, add it with AddFirst on the root, and write the result. AddFirst also covers a root with no children, which the FirstNode call did not.

I catch only System.Xml.XmlException in the loader, fully qualified like the System.IO calls in this file. An I/O error while reading should still escape to SaveToStorage's own catch, not be mistaken for an empty history. Otherwise a file that is briefly locked would be overwritten with a single entry.

The path is now built in one place. The file name goes into a constant, and a helper combines it with the MyDocuments folder. RemoveItemFromList computed the same path inline, so it uses the helper too. Its behaviour is otherwise unchanged: it still parses the file directly and removes the element named by nomeNodo. I leave it that way on purpose. Treating a corrupt file as empty is right when adding, because the file is about to be rewritten with new content anyway. On remove it would only rewrite an empty list, for no gain.

The old code used File.Create inside a using block that only made an empty file and closed it, before WriteAllText wrote the real content. WriteAllText creates the file itself, so that step goes away. The comment about the file having irrelevant content describes a branch that no longer exists, so it goes too. The loader gets a comment of its own that says when it starts over.

Some things stay as they are. A null LinkOTesto still makes Regex.Replace throw inside ReplaceHexadecimalSymbols, and that is still caught and nothing is written. Element names still come from DateTime.Now.Ticks. The root is still Items, and the attributes are still titolo and then ImageUri. For a fresh file, the output of new XDocument(new XElement("Items")) with one child is the same text the old code produced. When the text is not a duplicate, the only difference is the missing ImageUri attribute when the caller gave none.

Removing duplicates changes what the history page's delete action can see. An older node with the same text no longer exists, so its nomeNodo no longer resolves. The history page probably rebuilds its list from the file each time it appears, so a stale row would only last until the next refresh. Even if that row is deleted before then, Element(name) returns null, the Remove call throws, and the catch in RemoveItemFromList already swallows it.

For the removal itself I collect the matching elements into a List from System.Collections.Generic and remove them in a second loop. Removing while enumerating Elements() would break the iteration. Filtering for the IEnumerable Remove extension would mean bringing in System.Linq for one call. Elements without a titolo attribute are skipped, not matched.

Take the decoded page saving "ciao" with no file present. Today the XAttribute for ImageUri throws, the catch returns, and only the empty file made by File.Create exists afterwards. After the change, the file holds an Items root with one element: its name is Item followed by the ticks, and it has titolo="ciao" and no ImageUri. Saving "ciao" again today would again write nothing. With an ImageUri set, it would add a second element. After the change, the older element is removed and a new one with a later name sits first, so the list still shows one row, now at the top.

Take a file whose content is an Items root with separate open and close tags and nothing inside. Today it fails the "<Items />" comparison, parses, and hits the null FirstNode, so nothing is saved. After the change it parses, AddFirst puts the element inside, and the write succeeds. A file containing "<Items><Item1" gets an XmlException from the parse and is replaced with a list holding only the new item.

A test should pin down several things. A null ImageUri produces an element with only titolo. A non-null ImageUri produces both attributes, titolo first. Saving the same text twice leaves exactly one matching element, and it is first. Saving a different text puts the newer one on top. A whitespace-only file and a malformed file both end up holding just the new entry. Deleting by nomeNodo still removes the right element.

@@ -18,12 +18,53 @@
             string r = "[\x00-\x08\x0B\x0C\x0E-\x1F\x7F]";
             return Regex.Replace(txt, r, "", RegexOptions.Compiled);
         }
+
+        const string NomeFileHistory = "History.txt";
+
+        static string PercorsoHistory()
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), NomeFileHistory);
+        }
+
+        // legge la cronologia; se il file manca, è vuoto o non è XML valido riparte da una lista vuota
+        static XDocument CaricaHistory(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return new XDocument(new XElement("Items"));
+
+            string s = System.IO.File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(s))
+                return new XDocument(new XElement("Items"));
+
+            try
+            {
+                return XDocument.Parse(s);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return new XDocument(new XElement("Items"));
+            }
+        }
+
+        // toglie gli elementi con lo stesso titolo, così un testo già salvato torna in cima invece di duplicarsi
+        static void RimuoviDuplicati(XElement radice, string titolo)
+        {
+            List<XElement> doppioni = new List<XElement>();
+            foreach (XElement elemento in radice.Elements())
+            {
+                XAttribute attributo = elemento.Attribute("titolo");
+                if (attributo != null && attributo.Value == titolo)
+                    doppioni.Add(elemento);
+            }
+            foreach (XElement elemento in doppioni)
+                elemento.Remove();
+        }
         public static void RemoveItemFromList(object item)
         {
             try
             {
                 HistoryItem historyItem = item as HistoryItem;
-                string path =  System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "History.txt");
+                string path = PercorsoHistory();
 
                 if (System.IO.File.Exists(path))
                 {
@@ -46,51 +87,21 @@
             try
             {
                 HistoryItem historyItem = item as HistoryItem;
-                XElement XmlItems = new XElement("Items");
                 var nomeElemento = "Item" + DateTime.Now.Ticks;
+                var path = PercorsoHistory();
+                var titolo = ReplaceHexadecimalSymbols(historyItem.LinkOTesto);
 
+                XDocument xmlDoc = CaricaHistory(path);
+                RimuoviDuplicati(xmlDoc.Root, titolo);
 
-                var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "History.txt");
+                XElement nuovoElemento = new XElement(nomeElemento,
+                    new XAttribute("titolo", titolo));
+                if (historyItem.ImageUri != null) // l'attributo si scrive solo se l'immagine c'è
+                    nuovoElemento.Add(new XAttribute("ImageUri", historyItem.ImageUri));
 
-                string final = "";
-                if (!System.IO.File.Exists(path))
-                {
-                    using (System.IO.File.Create(path))
-                    {
-                        var titolo = ReplaceHexadecimalSymbols(historyItem.LinkOTesto);
-                        var xmlDoc = new XDocument();
-                        XmlItems.Add(new XElement(nomeElemento,
-                            new XAttribute("titolo", titolo),
-                            new XAttribute("ImageUri", historyItem.ImageUri)));
-                        xmlDoc.Add(XmlItems);
-                        final = xmlDoc.ToString();
-                    }
-                }
-                else
-                {
-                    string s = System.IO.File.ReadAllText(path);
-                    if (s == "" || s == "<Items />") // se il file ha un contenuto irrilevante allora crealo
-                    {
-                        var titolo = ReplaceHexadecimalSymbols(historyItem.LinkOTesto);
-                        var xmlDoc = new XDocument();
-                        XmlItems.Add(new XElement(nomeElemento,
-                            new XAttribute("titolo", titolo),
-                            new XAttribute("ImageUri", historyItem.ImageUri)));
-                        xmlDoc.Add(XmlItems);
-                        final = xmlDoc.ToString();
-                    }
-                    else
-                    {
-                        var titolo = ReplaceHexadecimalSymbols(historyItem.LinkOTesto);
-                        var xmlDoc = XDocument.Parse(s); // aggiunge un nodo in cima
-                        xmlDoc.Root.FirstNode.AddBeforeSelf(new XElement(nomeElemento,
-                            new XAttribute("titolo", titolo),
-                            new XAttribute("ImageUri", historyItem.ImageUri)));
-                        final = xmlDoc.ToString();
-                    }
-                }
+                xmlDoc.Root.AddFirst(nuovoElemento); // aggiunge un nodo in cima
 
-                System.IO.File.WriteAllText(path, final);
+                System.IO.File.WriteAllText(path, xmlDoc.ToString());
 
 
             }
